The only typed numeric read returns a single integer, so a parameter that answers with a fraction such as 50.02 makes it throw, and any further values in the answer are ignored. Callers should be able to read fractional parameters as exact numbers, either the first value or every value in the answer, with the same result under any regional settings. Integer reads must keep working as they do.

ReadIntValue sends the parameter through Read and then runs int.Parse on valuesArr[0]. That suits counters and codes, but it leaves two gaps. An answer with a fractional part cannot be represented, so "50.02" ends in a FormatException. An answer with several values, which is what one would probably get for something reported per phase, loses everything after the first. A caller who wants either has to go back to the strings and convert them alone.

That conversion is easy to get wrong. I take it that the meter writes a dot as the decimal separator, whatever the regional settings of the PC. A bare decimal.Parse follows the current culture: under German settings the dot is a group separator, so "50.02" silently becomes 5002. A wrong number that looks plausible is worse than an exception, so the parsing belongs next to ReadIntValue, with the invariant culture fixed in one place.

I add ReadDecimalValue for the first value and ReadDecimalValues for all of them, both going through one private helper, ParseMeterDecimal. I choose decimal over double because the values arrive as decimal text, and energy totals should keep exactly the digits that were sent. The helper uses NumberStyles.Float rather than the default style, since the default also accepts group separators: with the invariant culture it would read "49,98" as 4998. With Float that text is refused with a FormatException. Widening ReadIntValue itself is not an option, because its int return type is what present callers rely on, and rounding would hide the fraction. Its body stays as it is.

For an answer holding "50.02", ReadIntValue throws today and still will, while ReadDecimalValue gives 50.02 under any culture. For values "220.15", "219.8" and "221", ReadIntValue fails on the first one, whereas ReadDecimalValues returns three decimals in the same order, the last being 221. If no value comes back, ReadDecimalValue throws on the index just as ReadIntValue does, but ReadDecimalValues returns an empty array, which is a truthful result for a list. One malformed value makes the whole list read throw, so a caller never gets an array with a quietly missing or zeroed entry. The result is a new array, so a later read cannot alter numbers already handed out.

Both methods read from this instance's valuesArr, as ReadIntValue does. I still have to check that ConvertAnswer replaces the list on each answer instead of appending to it, since the list read depends on that more than an index of zero does. Tests should pin down "50.02" under a culture with a decimal comma, a plain "12", the refusal of "49,98", a three-value answer with its order kept, and the empty answer for both methods. The only other thing needed is the System.Globalization import.

@@ -7,6 +7,7 @@
  * Prot.dll is a static instance that some members read from directly.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using GroupIecOld;
@@ -260,6 +261,36 @@
 		}
 
 		/// <summary>
+		/// Reads the first value of the answer as a decimal. Throws if no value came back or if the
+		/// value is not a number with a dot as decimal separator.
+		/// </summary>
+		public decimal ReadDecimalValue(string param) {
+			this.Read(param);
+			return ParseMeterDecimal(this.valuesArr[0]);
+		}
+
+		/// <summary>
+		/// Reads every value of the answer, in the order received. The array is empty if no value
+		/// came back; a single malformed value makes the whole call throw.
+		/// </summary>
+		public decimal[] ReadDecimalValues(string param) {
+			this.Read(param);
+			decimal[] result = new decimal[this.valuesArr.Count];
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = ParseMeterDecimal(this.valuesArr[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ignores the regional settings of the PC. Group separators are refused, so "49,98" throws
+		/// instead of becoming 4998.
+		/// </summary>
+		private static decimal ParseMeterDecimal(string value) {
+			return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Reads the result from Prot.dll rather than from this instance.
 		/// </summary>
 		public string ReadStringValue(string param) {
